The fades around the victory and title sequences are written out by hand each time: ten loops for the blackout and four for the mixer volumes. The copies have drifted. The demo's closing fade never reaches full black before the scene reloads, and the title screen after a refused deal holds a faint dark tint for half a second or so instead of clearing. Every blackout fade should end exactly on its target colour, and fade behaviour should be defined in one place so it can be tuned once. Fade lengths, order and the other sequences' look and sound should stay as they are.

The file moves the same black image in ten separate loops. Each one sets ImgBlackout.color with a Color.Lerp, yields YieldOps.FixedUpdate and repeats for 50, 60 or 100 steps. Next to four of them, in the demo sequence and the three retail sequences, sits a second block that reads three mixer volumes and lerps them to -80 over 50 steps. Nothing connects the copies, so each has its own arithmetic.

That is how two of them end up wrong. Eight of the loops divide by the step count minus one: 50 steps over 49.0f, 60 over 59.0f, 100 over 99.0f. Their last step therefore lands on 1. The demo's closing fade runs 100 steps over 100.0f, and the title screen after a refused deal runs 60 steps over 60f. Those two stop one step short of where they are meant to go.

The refused title is the easier one to see. At i = 59 the present factor is 59/60, about 0.983, so a lerp from black to clear leaves an alpha of about 0.017. The loop then ends and a further wait of 30 fixed steps begins with that colour still in place. The tint presumably disappears only when the panel is switched off afterwards, as a small jump. With a divisor of 59 the same step gives exactly 1, and the image is fully clear throughout that wait.

The demo's closing fade has the mirror problem. At i = 99 the factor is 0.99, so the image is at alpha 0.99 when Ops.SceneLoadClean(0) is called. A hundredth of the scene still shows through on the last frame, and it may linger if the load takes a moment. Dividing by 99 makes the final step full black.

I could change just those two divisors. That fixes today's symptom and leaves ten loops in which the next person can make the same slip, because the loop bound and the divisor are two literals that have to agree. I prefer to derive the divisor from the step count in one coroutine that takes the starting colour, the end colour and the number of steps. Then the two cannot disagree.

The shared blackout fade also switches on the image's parent before it starts. Most of the loops do this themselves immediately beforehand, and a fade on an inactive panel has no visible effect, so it belongs with the fade. For the callers that have already activated the panel, activating it again changes nothing. I leave switching it off to the callers, because they do not all want it at the same moment: the card text hides it directly after its fade, while the title sequences wait first.

The mixer fade gets its own coroutine instead of being folded into the blackout. In the four sequences the picture goes black first and the sound falls afterwards, and running them together would shorten that passage by 50 steps and change how it feels. The three parameter names go into one array, so reading the starting volumes and writing the faded ones go over the same set and cannot drift apart.

One detail needs care. The normal and pity sequences declare sfxNondiegeticInitialVol as part of the mixer block, and that value is needed after the fade so the channel can be raised again for the wind drone. An iterator cannot have an out parameter, so the shared fade cannot hand it back that way. I keep the read in those two sequences, placed before the fade starts, while the channel still holds its original value. Reading it afterwards would give -80 and the restore would do nothing. The demo and fair sequences have probably no use for the starting volumes once the fade is over, so they drop theirs.

For the loops that were already right, the numbers do not move. Take the retail opening fade at i = 25: today the factor is 25/49.0f, about 0.510, and the shared version computes 25 / (50 - 1.0f), which is the same float. For a music volume of -10, the mixer at i = 49 gives -80 before and after. The two corrected fades do shift slightly on the way: in the refused title, i = 30 goes from 0.5 to 30/59, about 0.508. No eye will catch that, and it is what reaching the end in the same number of steps requires.

Timing matters more than the colour values here, because these sequences are chains of waits. I start the fades with yield return StartCoroutine. Unity runs a nested coroutine up to its first yield immediately, so the first colour is set in the same step as today, and it resumes the parent when the nested one completes. Each fade keeps its step count of 50, 60 or 100, so the sequences should keep their length.

Nesting does have one consequence: stopping only the outer coroutine would leave a running fade going until it finishes. The sequences are probably never stopped individually, and ending everything on the component would stop both levels. It is worth a quick check in the other parts of the class that nobody keeps a handle to one of these and stops it.

VictoryCard_TextShow is also used by the code for the endings and the initial dialogue. Its signature does not change, and both of its fades were among the correct ones, so those screens get the same 50 steps in and 50 steps out. I leave its final activation of the panel alone; it is harmless, and it keeps the card's closing state explicit.

The shared fades divide by the step count minus one, so a single step would divide zero by zero. Every use passes 50, 60 or 100, and a one-step fade is just an assignment, so I state the minimum in a comment and add no branch for a case nobody asks for.

A play mode test should pin down the ends, since that is where the copies went wrong. After the refused title's fade the image's alpha should be exactly 0 during the wait that follows, and on the demo's last step it should be exactly 1. It should also check that the normal and pity sequences put sfxNondiegetic.Volume back to its value from before the fade, and that a 50-step fade still takes 50 fixed updates.

@@ -165,6 +165,44 @@
 
         }
 
+        #region shared fades
+
+        private static readonly string[] victoryFadeMixerParams = { "music.Volume", "sfxDiegetic.Volume", "sfxNondiegetic.Volume" };
+
+        // Shows the blackout and fades it, the last step lands exactly on _to. Needs at least 2 steps.
+        private IEnumerator VictoryCard_FadeBlackout_RT(Color _from, Color _to, int _steps)
+        {
+            NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
+            for (int i = 0; i < _steps; i++)
+            {
+                NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(_from, _to, i / (_steps - 1.0f));
+                yield return YieldOps.FixedUpdate;
+            }
+        }
+
+        // Fades music and sfx from their current volume down to silence. Needs at least 2 steps.
+        private IEnumerator VictoryCard_FadeOutMixer_RT(int _steps)
+        {
+            AudioMixer mixer = SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer;
+            float[] initialVols = new float[victoryFadeMixerParams.Length];
+
+            for (int p = 0; p < victoryFadeMixerParams.Length; p++)
+            {
+                mixer.GetFloat(victoryFadeMixerParams[p], out initialVols[p]);
+            }
+
+            for (int i = 0; i < _steps; i++)
+            {
+                for (int p = 0; p < victoryFadeMixerParams.Length; p++)
+                {
+                    mixer.SetFloat(victoryFadeMixerParams[p], Mathf.Lerp(initialVols[p], -80.0f, i / (_steps - 1.0f)));
+                }
+                yield return YieldOps.FixedUpdate;
+            }
+        }
+
+        #endregion
+
         private IEnumerator VictoryCardDemo_Sequence_RT()
         {
             #region Coroutine Logic
@@ -176,32 +214,10 @@
             }
 
 
-            NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
-            //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
-            {
-                for (int i = 0; i < 50; i++)
-                {
-                    NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.clear, Color.black, (i / 49.0f));
-                    yield return YieldOps.FixedUpdate;
-                }
-            }
+            yield return StartCoroutine(VictoryCard_FadeBlackout_RT(Color.clear, Color.black, 50));
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
             #region Lerp Audio
-            float musicInitialVol = 0.0f;
-            float sfxDiegeticInitialVol = 0.0f;
-            float sfxNondiegeticInitialVol = 0.0f;
-
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("music.Volume", out musicInitialVol);
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("sfxDiegetic.Volume", out sfxDiegeticInitialVol);
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("sfxNondiegetic.Volume", out sfxNondiegeticInitialVol);
-
-            for (int i = 0; i < 50; i++)
-            {
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("music.Volume", Mathf.Lerp(musicInitialVol, -80.0f, i / 49.0f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxDiegetic.Volume", Mathf.Lerp(sfxDiegeticInitialVol, -80.0f, i / 49.0f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxNondiegetic.Volume", Mathf.Lerp(sfxNondiegeticInitialVol, -80.0f, i / 49.0f));
-                yield return YieldOps.FixedUpdate;
-            }
+            yield return StartCoroutine(VictoryCard_FadeOutMixer_RT(50));
             #endregion
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
             #region cam zoom
@@ -249,11 +265,7 @@
 
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 
-            for (int i = 0; i < 100; i++)
-            {
-                NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.black, Color.clear, (i / 99.0f));
-                yield return YieldOps.FixedUpdate;
-            }
+            yield return StartCoroutine(VictoryCard_FadeBlackout_RT(Color.black, Color.clear, 100));
 
             NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(false);
 
@@ -293,12 +305,7 @@
 
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 
-            NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
-            for (int i = 0; i < 100; i++)
-            {
-                NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.clear, Color.black, (i / 100.0f));
-                yield return YieldOps.FixedUpdate;
-            }
+            yield return StartCoroutine(VictoryCard_FadeBlackout_RT(Color.clear, Color.black, 100));
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
             Ops.SceneLoadClean(0);
             #endregion
@@ -311,33 +318,11 @@
             NewPlayerController.Instance.AllowRestartGame = false;
 
             #region Lerp Blackout
-            NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
-            //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
-            {
-                for (int i = 0; i < 50; i++)
-                {
-                    NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.clear, Color.black, (i / 49.0f));
-                    yield return YieldOps.FixedUpdate;
-                }
-            }
+            yield return StartCoroutine(VictoryCard_FadeBlackout_RT(Color.clear, Color.black, 50));
             #endregion
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
             #region Lerp Audio
-            float musicInitialVol = 0.0f;
-            float sfxDiegeticInitialVol = 0.0f;
-            float sfxNondiegeticInitialVol = 0.0f;
-
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("music.Volume", out musicInitialVol);
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("sfxDiegetic.Volume", out sfxDiegeticInitialVol);
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("sfxNondiegetic.Volume", out sfxNondiegeticInitialVol);
-
-            for (int i = 0; i < 50; i++)
-            {
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("music.Volume", Mathf.Lerp(musicInitialVol, -80.0f, i / 49.0f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxDiegetic.Volume", Mathf.Lerp(sfxDiegeticInitialVol, -80.0f, i / 49.0f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxNondiegetic.Volume", Mathf.Lerp(sfxNondiegeticInitialVol, -80.0f, i / 49.0f));
-                yield return YieldOps.FixedUpdate;
-            }
+            yield return StartCoroutine(VictoryCard_FadeOutMixer_RT(50));
             #endregion
 
 
@@ -362,32 +347,14 @@
             }
 
 
-            NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
-            //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
-            {
-                for (int i = 0; i < 50; i++)
-                {
-                    NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.clear, Color.black, (i / 49.0f));
-                    yield return YieldOps.FixedUpdate;
-                }
-            }
+            yield return StartCoroutine(VictoryCard_FadeBlackout_RT(Color.clear, Color.black, 50));
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
             #region Blackout Audio
-            float musicInitialVol = 0.0f;
-            float sfxDiegeticInitialVol = 0.0f;
+            // Read before the fade, it is restored for the wind drone.
             float sfxNondiegeticInitialVol = 0.0f;
-
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("music.Volume", out musicInitialVol);
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("sfxDiegetic.Volume", out sfxDiegeticInitialVol);
             SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("sfxNondiegetic.Volume", out sfxNondiegeticInitialVol);
 
-            for (int i = 0; i < 50; i++)
-            {
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("music.Volume", Mathf.Lerp(musicInitialVol, -80.0f, i / 49.0f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxDiegetic.Volume", Mathf.Lerp(sfxDiegeticInitialVol, -80.0f, i / 49.0f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxNondiegetic.Volume", Mathf.Lerp(sfxNondiegeticInitialVol, -80.0f, i / 49.0f));
-                yield return YieldOps.FixedUpdate;
-            }
+            yield return StartCoroutine(VictoryCard_FadeOutMixer_RT(50));
 
             SFXSourcePool.Instance.StopAllSFX();
             #endregion
@@ -522,11 +489,7 @@
             NewPlayerController.Instance.LerpSpeed = initialLerpSpeed;
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 
-            for (int i = 0; i < 60; i++)
-            {
-                NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.black, Color.clear, (i / 59.0f));
-                yield return YieldOps.FixedUpdate;
-            }
+            yield return StartCoroutine(VictoryCard_FadeBlackout_RT(Color.black, Color.clear, 60));
 
             if (as_voices.isPlaying == false)
             {
@@ -606,11 +569,7 @@
             #endregion
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 
-            for (int i = 0; i < 60; i++)
-            {
-                NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.black, Color.clear, (i / 60f));
-                yield return YieldOps.FixedUpdate;
-            }
+            yield return StartCoroutine(VictoryCard_FadeBlackout_RT(Color.black, Color.clear, 60));
 
 
             for (int i = 0; i < 30; i++)
@@ -632,32 +591,14 @@
 
             NewPlayerController.Instance.AllowRestartGame = false;
 
-            NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
-            //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
-            {
-                for (int i = 0; i < 50; i++)
-                {
-                    NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.clear, Color.black, (i / 49.0f));
-                    yield return YieldOps.FixedUpdate;
-                }
-            }
+            yield return StartCoroutine(VictoryCard_FadeBlackout_RT(Color.clear, Color.black, 50));
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
             #region Blackout Audio
-            float musicInitialVol = 0.0f;
-            float sfxDiegeticInitialVol = 0.0f;
+            // Read before the fade, it is restored for the wind drone.
             float sfxNondiegeticInitialVol = 0.0f;
-
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("music.Volume", out musicInitialVol);
-            SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("sfxDiegetic.Volume", out sfxDiegeticInitialVol);
             SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.GetFloat("sfxNondiegetic.Volume", out sfxNondiegeticInitialVol);
 
-            for (int i = 0; i < 50; i++)
-            {
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("music.Volume", Mathf.Lerp(musicInitialVol, -80.0f, i / 49.0f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxDiegetic.Volume", Mathf.Lerp(sfxDiegeticInitialVol, -80.0f, i / 49.0f));
-                SFXSourcePool.Instance.MasterAudioMixerGroup.audioMixer.SetFloat("sfxNondiegetic.Volume", Mathf.Lerp(sfxNondiegeticInitialVol, -80.0f, i / 49.0f));
-                yield return YieldOps.FixedUpdate;
-            }
+            yield return StartCoroutine(VictoryCard_FadeOutMixer_RT(50));
 
             SFXSourcePool.Instance.StopAllSFX();
             #endregion
@@ -745,12 +686,7 @@
             tmpVictoryRetail_prompt.gameObject.SetActive(false);
             tmpVictoryRetail_prompt.horizontalAlignment = HorizontalAlignmentOptions.Center;
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
-            NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
-            for (int i = 0; i < 50; i++)
-            {
-                NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.black, Color.clear, (i / 49.0f));
-                yield return YieldOps.FixedUpdate;
-            }
+            yield return StartCoroutine(VictoryCard_FadeBlackout_RT(Color.black, Color.clear, 50));
             NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(false);
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
             for (int i = 0; i < 100; i++)
@@ -787,12 +723,7 @@
             }
 
             //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
-            NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
-            for (int i = 0; i < 50; i++)
-            {
-                NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.clear, Color.black, (i / 49.0f));
-                yield return YieldOps.FixedUpdate;
-            }
+            yield return StartCoroutine(VictoryCard_FadeBlackout_RT(Color.clear, Color.black, 50));
             NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
         }
 
